A tree node links its items back to itself only when they are passed to its constructor. Items that join the list later keep whatever owner they had, and items that leave it still point at the old node, which may also still hold them as its selection. A node restored by binary deserialization has no item list at all, so asking for its first item throws. Items should be able to join, move between and leave nodes at any time with owner, list and selection agreeing, and a restored node should start empty but usable. Construction and direct list access must keep working as they do today.

The link between a node and its items has two sides: the `Items` list on the node and the `TreeNode` reference on each item. Today only the constructor that takes items sets both, by copying the array into the list and then running `a.TreeNode = this` over it. After that the list is a plain public `List<Node_Base>`, and nothing that happens to it reaches the items. The type claims ownership at birth and then stops maintaining it.

Take node A built with items x and y, with `SelectedIndex` set to x, and an empty node B. Moving x today means calling `B.Items.Add(x)`. Afterwards A still lists x and y, B lists x, `x.TreeNode` is still A, and A still has x selected. A careful caller has to remember four separate steps to get this right: take x out of A's list, clear A's selection, put x into B's list and set the reference. That bookkeeping belongs in the node, which already does part of it.

The second gap is in the same field. `Items` is marked `[NonSerialized]`, and binary deserialization runs neither constructors nor field initializers, so a restored node has null there. `GetObject()` then calls `FirstOrDefault` on null and throws an `ArgumentNullException`, and `Tag` fails the same way because it only forwards. The existing comment records the null but nothing repairs it. It matters for this work too, because a restored node is precisely one whose items have to be supplied after construction.

I add three public operations, `AddItem`, `RemoveItem` and `ClearItems`. The tempting alternative is to make `Items` itself intelligent, either by replacing it with a property or by giving it a list subclass. `List<T>.Add` is not virtual, so a subclass behind the same declared type would be bypassed silently, and changing the declared type would risk breaking code that treats the field as a list. Leaving the field alone and offering operations beside it is the compatible route. The price is that direct list access can still get out of step, so the comment on the field says so plainly.

`AddItem` treats ownership as exclusive. If the item names another node as its owner, that node's `RemoveItem` runs first, then the item is appended here unless it is already listed, and finally its reference is set. In the example, `B.AddItem(x)` leaves A with only y and no selection, B with x, and `x.TreeNode` equal to B; `A.Tag` becomes y. Calling it again for x changes nothing, so x keeps its position rather than appearing twice. It also serves as a repair: an item put directly into the list without a link gets the link and stays where it is.

`RemoveItem` returns false when the item is not listed, and otherwise drops every occurrence. I prefer that to removing only the first, since the constructor accepts the same item twice, and one leftover entry would be listed by a node it no longer points to. Comparison is by reference throughout, because `List<T>.Remove` and `Contains` go through `Equals`, and a derived item type could well define that by content. Two distinct items that look alike must not be confused when the question is which object a node owns.

Letting go of an item is shared by `RemoveItem` and `ClearItems` in the private `Release`. It clears `TreeNode` only if it still refers to this node. That condition matters because the constructor does not move items: if x sits in A and is then passed to the constructor of C, `x.TreeNode` becomes C while A keeps listing it. A later `A.RemoveItem(x)` must not wipe out the valid link to C. `SelectedIndex` gets the same treatment and is reset only when it holds the very item that leaves.

I considered having the constructor go through `AddItem` as well, and decided against it. It would start pulling items out of the node they came from, and some code may rely on showing one item under two nodes. An explicit null array would also have to keep failing inside `ToList`. So the constructor behaves exactly as before, and a short comment there records how it differs from `AddItem`.

For restored nodes I use an `[OnDeserializing]` callback that creates the list when it is null. Running before the fields are filled means the list already exists by the time any later callback looks at the node. A null check inside `GetObject()` would cure only that one reader and leave `Items.Add` failing. The serialized fields do not change, so existing saved data reads as before; the visible difference is that `Items` is an empty list where it used to be null, and `GetObject()` returns null instead of throwing. Any code that tests the field for null to recognise a restored node would have to be checked, though I think that is unlikely.

Tests should pin down the move between A and B including the cleared selection, the repeated add, the false result for an unlisted item, and removal of an item listed twice. Two more are worth having: removing x from A after C's constructor has claimed it must leave `x.TreeNode` at C, and a node without a selection, taken through a binary round trip, must return null from `Tag` and then accept an item.

@@ -1,12 +1,14 @@
 /*
  * Defines a serializable tree node that carries a name, a node kind, a collection type, a list of
  * child nodes and a list of leaf items built on an abstract item base. Items handed to the second
- * constructor get a back-reference to the node that owns them. GetObject and Tag expose the first
- * item, or null when there are none.
+ * constructor or to AddItem get a back-reference to the node that owns them; RemoveItem and
+ * ClearItems take it away again. GetObject and Tag expose the first item, or null when there are
+ * none.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using uCoreServices.Enumerations;
 using uCoreServices.Interfaces;
 
@@ -62,18 +64,36 @@
             // With no extra arguments, params yields an empty array, so Items starts empty. An
             // explicit null array would make ToList throw.
             this.Items = items.ToList();
+            // Unlike AddItem, this does not take an item out of the list of the node that owned it
+            // before.
             this.Items.ForEach(a => a.TreeNode = this);
         }
 
         /// <summary>
-        /// This field is left out of binary serialization, so after deserialization it is null
-        /// rather than an empty list.
+        /// This field is left out of binary serialization, so a restored node starts with an empty
+        /// list. Changing the list directly leaves the TreeNode of the items untouched; AddItem,
+        /// RemoveItem and ClearItems keep both sides in step.
         /// </summary>
         [NonSerialized] public List<Node_Base> Items = new List<Node_Base>();
+
+        /// <summary>
+        /// Binary deserialization runs neither constructors nor field initializers, so the list is
+        /// created here.
+        /// </summary>
+        [OnDeserializing]
+        private void CreateItems(StreamingContext context)
+        {
+            if (Items == null)
+                Items = new List<Node_Base>();
+        }
 
         public bool Customizable { get; set; }
 
         
+        /// <summary>
+        /// The selected item. It is reset to null when that item leaves through RemoveItem or
+        /// ClearItems.
+        /// </summary>
         public Node_Base SelectedIndex { get; set; }
 
 
@@ -93,5 +113,50 @@
         public Node_Base GetObject() => Items.FirstOrDefault();
 
         public Node_Base Tag => GetObject();
+
+        /// <summary>
+        /// Appends the item and makes this node its owner. An item owned by another node leaves
+        /// that node first; an item already listed here keeps its place.
+        /// </summary>
+        public void AddItem(Node_Base item)
+        {
+            TreeNodeBase owner = item.TreeNode;
+            if (owner != null && owner != this)
+                owner.RemoveItem(item);
+
+            if (!Items.Exists(a => ReferenceEquals(a, item)))
+                Items.Add(item);
+            item.TreeNode = this;
+        }
+
+        /// <summary>
+        /// Takes the item out of this node. Returns false when the node does not list it.
+        /// </summary>
+        public bool RemoveItem(Node_Base item)
+        {
+            if (Items.RemoveAll(a => ReferenceEquals(a, item)) == 0)
+                return false;
+
+            Release(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes all items out of this node.
+        /// </summary>
+        public void ClearItems()
+        {
+            Items.ForEach(Release);
+            Items.Clear();
+        }
+
+        private void Release(Node_Base item)
+        {
+            // Another node may have claimed the item through its constructor; that link stays.
+            if (ReferenceEquals(item.TreeNode, this))
+                item.TreeNode = null;
+            if (ReferenceEquals(SelectedIndex, item))
+                SelectedIndex = null;
+        }
     }
 }
